Split shot fires its projectiles only one frame apart. At a normal frame rate they look like a single burst, and the spacing changes with the machine's speed. Designers need to be able to set, per power in the inspector, how many seconds pass between one shot and the next, so that a volley can read as separate shots. Powers that leave the setting alone must fire exactly as they do now. The pause belongs only between shots: target cells that get no projectile must not add to it, and the last shot must not be followed by it.

The launching loop in UseRoutine walks the target cells, fires at each one that holds a creature other than the owner, and then does a yield return null. That single frame is the only spacing between shots. The comment beside it says the shots leave one after another, which is true in the strict sense, but a frame is not a length of time anyone chose. It is whatever the machine happens to deliver.

Take three cells that each hold an enemy. At 60 frames per second the present loop launches at about 0, 17 and 33 milliseconds, which the eye takes as one burst. At 30 frames per second the same power launches at about 0, 33 and 67 milliseconds. With a spacing of 0.25 seconds the launches fall at roughly 0, 0.25 and 0.5 seconds on both machines, give or take the frame on which each wait ends.

I add a public float, LaunchInterval, next to ProjectilePrefab, so it is set in the inspector like the other fields there. Its default is zero, and zero or anything below it takes the old yield return null path. Power assets saved before the field exists should pick up that default, so they keep today's one-frame spacing. A negative number typed by mistake lands on the same path, which means I need no separate validation.

The simplest version would swap the yield for a WaitForSeconds and stop there. The trouble is that the wait sits after each launch, the last one included. The routine holds one count of PendingProjectiles itself and only gives it back in the ReleasePending after the loop. With an interval of 1 second and a projectile that lands in 0.3, the turn system would stay blocked for about 0.7 seconds after the final hit, with nothing happening on screen. So the long wait should apply only when another shot is still due, and the last shot keeps the single frame it has now.

Comparing i with the last index does not settle whether a shot is due. The loop passes over empty cells and the owner's cell, so for an enemy followed by two empty cells an index check would still wait the full interval after the only shot. I look ahead through the remaining cells with the same test the loop uses to decide on a launch. To keep the two from drifting apart, that test moves into HasLaunchTarget, which both the loop and the look-ahead call. For an enemy, an empty cell and another enemy, there is one interval after the first shot, nothing for the gap, and one frame after the second shot.

A longer spacing makes it likelier that an early shot lands while later ones are still waiting to go. The count already copes with this, because the routine's own share keeps it above zero until launching ends. The loop also tests each cell when it gets there, after the wait, so a creature that dies in the meantime simply gets no projectile. In that case the look-ahead may have granted one interval that turns out to be unneeded. That is harmless, and predicting it would mean guessing at damage.

WaitForSeconds runs on scaled time, so the volley slows down or pauses along with the game. I think that is right for something shown on the board, and I say so in the field's summary. One thing still to check is whether the object running this routine can be disabled during a volley, since a longer routine gives that more time to happen. The same exposure probably exists today, only for a few frames.

A play mode test should pin four things. With the interval at zero, three targets launch on consecutive frames. With 0.25, consecutive launches are at least that far apart. An enemy followed by empty cells releases the turn block without an extra interval once its projectile has landed. A first projectile that lands during the wait does not release the block before the second has been fired and has landed.

@@ -4,7 +4,8 @@
  * owner, reaches an untargetable creature or reaches the same creature twice, or if no creature is
  * hit at all. UseRoutine keeps the turn system blocked through ActiveEvents while projectiles fly.
  * PendingProjectiles counts the routine itself plus each launched projectile, and ReleasePending
- * lifts the block when that count reaches zero.
+ * lifts the block when that count reaches zero. LaunchInterval sets the time between launches; left
+ * at zero, the shots leave one frame apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private int PendingProjectiles;
     public AudioClip[] Impact;
     public GameObject ProjectilePrefab;
+    /// <summary>
+    /// Seconds between one launch and the next. At zero or below, the shots leave one frame apart.
+    /// Runs on scaled game time, so it slows down and pauses together with the game.
+    /// </summary>
+    [Tooltip("Seconds between one launch and the next. Zero fires one shot per frame.")]
+    public float LaunchInterval = 0f;
 
 
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
@@ -93,14 +100,11 @@
         // landings plus the ReleasePending after the loop bring it back to 0.
         PendingProjectiles = 1;
 
-        Creature target;
         GameObject projectileGO;
         Projectile ProjectileRef;
         for (int i = 0; i < args.NTargets.Count; i++)
         {
-            target = Queries.HasCreatureInTargetPosition(args.NTargets[i]);
-            // Cells with no creature, or holding the owner, get no projectile.
-            if (target != null && target.AsMapObject != OwnerRef)
+            if (HasLaunchTarget(args.NTargets[i]))
             {
                 projectileGO = Instantiate(ProjectilePrefab) as GameObject;
 
@@ -110,12 +114,45 @@
 
                 ProjectileInstances.Add(projectileGO);
 
-                // Waits one frame per launch so the shots leave one after another.
-                yield return null;
+                // Spaces the shots out so they leave one after another. The last shot never gets
+                // the interval, which would only keep the turn system blocked for longer.
+                if (LaunchInterval > 0f && HasLaunchTargetAfter(args, i))
+                {
+                    yield return new WaitForSeconds(LaunchInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
             }
         }
         ReleasePending();
     }
+
+    /// <summary>
+    /// Cells with no creature, or holding the owner, get no projectile.
+    /// </summary>
+    private bool HasLaunchTarget(Vector2Int cell)
+    {
+        Creature target = Queries.HasCreatureInTargetPosition(cell);
+        return target != null && target.AsMapObject != OwnerRef;
+    }
+
+    /// <summary>
+    /// Tells whether any target cell after the given index is still due a projectile.
+    /// </summary>
+    private bool HasLaunchTargetAfter(UsePowerArgs args, int index)
+    {
+        for (int i = index + 1; i < args.NTargets.Count; i++)
+        {
+            if (HasLaunchTarget(args.NTargets[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnReachedTarget(Projectile projectile)
     {
         // Looks the tile up again at landing, so a creature that moved away or died in flight
